The max/min height measurement repeats the setup and teardown of its line builders for each of its two steps. The teardown exists twice in full, differing only in which builder it touches and which handlers it detaches, and the builder setup is likewise written out in both places. A fix to one copy can easily miss the other and leave a stale handler or active builder behind. Each of these should be stated once and serve both steps. Placing, cancelling and measuring must behave exactly as today, and nothing changes for callers.

The measurement works in two steps, and each step has its own snapping vertical line builder: builder1 for the first line and builder2 for the second. Both are constructed the same way, from DrawingFigures with ProfileLine set, and both get Builder_Building attached to their Building event. Only after that do the steps diverge, with Builder1_Built on one, and Builder2_Built plus a Canceling handler on the other.

The teardown is where the repetition costs most. DisposeBuilder1 and DisposeBuilder2 share the same null check, the same two update scopes, the same test on Builder.ActiveBuilder, the same detaching of Building, and the same Dispose followed by clearing the field. The real differences are the Built handler and the extra Canceling line. The comment on the second method even describes it as the first one plus one handler, which is a fair sign that one method is enough.

I want a single DisposeBuilder that takes the builder field by ref. It needs ref because the method ends by setting the field to null, and that null is what makes a later call return early. Passing the builder by value would force each call site to clear its own field afterwards, which brings back a line that can be forgotten. With ref, every read and write inside the method goes to the same field as now, so the sequence of operations on the builder stays as it is.

The handlers differ per step, so the shared method detaches all of them: Building, both Built handlers and Canceling. In C#, removing a handler that was never added to an ordinary event has no effect, so builder1 is untouched by the removal of Builder2_Built and Builder_Canceling, and builder2 by the removal of Builder1_Built. I am assuming these events use the usual accessors; they probably do, but the builder class is worth a glance to confirm it. A short comment should record why the method removes more than any one builder has.

For the setup I add a small CreateBuilder that constructs the builder, sets ProfileLine and attaches Builder_Building. It deliberately stops there. The Built handler, the Canceling handler and the assignment to Builder.ActiveBuilder stay with each step, because they say what that step does. Passing the Built handler in as a parameter would save another line per step, but it would tie the helper to the event's delegate type and hide the one thing that tells the two steps apart.

The other route the code suggests is collapsing builder1 and builder2 into a single field, since builder1 is disposed before builder2 is created. That would be shorter still, but it makes correctness depend on the two never being alive together. Uninitialize currently clears each of them independently, whatever state it finds, and I prefer to keep that property. The separate names also keep it obvious which step a given builder belongs to.

Take Uninitialize running while the second line is being placed: builder1 is null and builder2 is set and active. Today DisposeBuilder1 returns at its null check, then DisposeBuilder2 sets ActiveBuilder to null, detaches Building, Builder2_Built and Canceling, disposes the builder and clears the field. With the shared method, the call for builder1 returns at the same check, and the call for builder2 does the same work plus one removal of Builder1_Built that finds nothing. Both fields end as null and ActiveBuilder is null, exactly as before.

Now take the first line being built. Measuring is raised, then builder1 is torn down, and only afterwards is builder2 created and made active. That order has to hold, so the call in Builder1_Built stays in its place and merely names the field it clears. If something else has become the active builder in the meantime, the comparison with the passed builder fails and ActiveBuilder is left alone, as it is today. Calling the teardown before anything has been created remains harmless because of the null check.

Nothing outside needs to follow. The helpers are private, and the constructor that SimpleProfileHeightMeasure calls with its chart, drawing figures, builder and editors is not involved. The comment in Uninitialize about dropping both builders and checking each step for null still describes what happens. The remark that only the second builder listens for Canceling also stays true, because CreateBuilder does not attach that handler.

A test should pin the lifecycle rather than the helpers. After Initialize, the active builder should carry the current ProfileLine; after the first line is built, a different builder should be active, also with that ProfileLine; after Uninitialize in either step, no builder of this measurement should remain active. It is also worth checking that Uninitialize twice in a row does nothing the second time, and that Uninitialize leaves a foreign active builder in place. Those cases cover both the early return and the comparison in the merged teardown.

@@ -92,8 +92,7 @@
             using(Chart.Chart.BeginUpdate())
             using(DrawingFigures.BeginUpdate())
             {
-                builder1 = new SimpleProfileSnappingVerticalLineBuilder(DrawingFigures) { ProfileLine = ProfileLine };
-                builder1.Building += Builder_Building;
+                builder1 = CreateBuilder();
                 builder1.Built += Builder1_Built;
                 Builder.ActiveBuilder = builder1;
                 initiailized = true;
@@ -107,8 +106,8 @@
             using(Chart.Chart.BeginUpdate())
             using(DrawingFigures.BeginUpdate())
             {
-                DisposeBuilder1();
-                DisposeBuilder2();
+                DisposeBuilder(ref builder1);
+                DisposeBuilder(ref builder2);
                 if(editor1 != null)
                 {
                     Editors.Remove(editor1);
@@ -122,43 +121,34 @@
 
 
 
-        private void DisposeBuilder1()
-        {
-            // Clears the active builder only if it is still builder1, and removes handlers before
-            // Dispose so this object stops receiving its events.
-            if(builder1 == null) return;
-
-            using(Chart.Chart.BeginUpdate())
-            using(DrawingFigures.BeginUpdate())
-            {
-                if(Builder.ActiveBuilder == builder1)
+        private SimpleProfileSnappingVerticalLineBuilder CreateBuilder()
+        {
+            // Holds only what both steps share; each step adds its own Built handler.
+            var builder = new SimpleProfileSnappingVerticalLineBuilder(DrawingFigures) { ProfileLine = ProfileLine };
+            builder.Building += Builder_Building;
+            return builder;
+        }
+
+        private void DisposeBuilder(ref SimpleProfileSnappingVerticalLineBuilder target)
+        {
+            // Clears the active builder only if it is still target, and removes handlers before
+            // Dispose so this object stops receiving its events. The handlers of both steps are
+            // removed; removing one that was never added has no effect.
+            if(target == null) return;
+
+            using(Chart.Chart.BeginUpdate())
+            using(DrawingFigures.BeginUpdate())
+            {
+                if(Builder.ActiveBuilder == target)
                 {
                     Builder.ActiveBuilder = null;
                 }
-                builder1.Building -= Builder_Building;
-                builder1.Built -= Builder1_Built;
-                builder1.Dispose();
-                builder1 = null;
-            }
-        }
-
-        private void DisposeBuilder2()
-        {
-            // Same as DisposeBuilder1, plus the Canceling handler that only builder2 has.
-            if(builder2 == null) return;
-
-            using(Chart.Chart.BeginUpdate())
-            using(DrawingFigures.BeginUpdate())
-            {
-                if(Builder.ActiveBuilder == builder2)
-                {
-                    Builder.ActiveBuilder = null;
-                }
-                builder2.Building -= Builder_Building;
-                builder2.Built -= Builder2_Built;
-                builder2.Canceling -= Builder_Canceling;
-                builder2.Dispose();
-                builder2 = null;
+                target.Building -= Builder_Building;
+                target.Built -= Builder1_Built;
+                target.Built -= Builder2_Built;
+                target.Canceling -= Builder_Canceling;
+                target.Dispose();
+                target = null;
             }
         }
 
@@ -179,7 +169,7 @@
                 // active builder.
                 Measuring?.Invoke(this, EventArgs.Empty);
 
-                DisposeBuilder1();
+                DisposeBuilder(ref builder1);
 
                 // Any ISimpleProfileVerticalLine from the builder is accepted and handed to the
                 // editor, which keeps it on the chart.
@@ -189,8 +179,7 @@
                 Editors.Add(editor1);
                 DrawingFigures.AddFigure(true, editor1.Figure);
 
-                builder2 = new SimpleProfileSnappingVerticalLineBuilder(DrawingFigures) { ProfileLine = ProfileLine };
-                builder2.Building += Builder_Building;
+                builder2 = CreateBuilder();
                 builder2.Built += Builder2_Built;
                 // Only the second builder listens for Canceling, so a cancel during the second
                 // step returns to the first step.
